Every analytics event is built from one flat list that alternates parameter names and values, and nothing checks that list until runtime. If a name is left without a value, the event goes out silently short of that parameter. If names and values are shifted by one, the game throws when the event is logged. With events of up to eleven parameters, such a slip is easy to make and hard to notice.

Each event's parameters should be written so that every name sits next to its value and the compiler rejects a mismatch. What the analytics service receives must stay exactly the same.

Every public Log method hands `Send` an event name followed by a `params object[]` that alternates keys and values. `Send` walks that array two at a time and casts each even element to `string` to use as a dictionary key. The comment above the loop states the failure modes plainly. An odd last argument is dropped, a repeated key keeps its last value, and a key that is not a string throws `InvalidCastException`. So the structure of every event exists only by convention, and the compiler sees nothing but a bag of objects.

The risk is highest in the longest call. `LogLevelCompletion` passes twenty-two arguments across two lines: eleven names, each followed by its value. If one value is forgotten while adding a metric, every following name slides into a value slot. The cast on the next even index then meets an `int` and throws. That happens inside a method called at the moment a level is finished, which is about the worst place for an analytics call to fail. If a trailing value is forgotten, nothing throws at all. The loop condition `i + 1 < arguments.Length` simply skips the orphan name, and the event is sent without it.

The wanted outcome is for the pairing to be checked when the code is compiled. The simplest form that any C# version Unity supports accepts is a `Dictionary<string, object>` collection initializer written in each Log method. Each entry is a `{ key, value }` pair, so a missing value or a non-string key no longer compiles. `Send` then takes that dictionary directly. The reshaping loop, and the comment that documents its pitfalls, go away, and `CustomEvent` receives the dictionary unchanged.

I consider two smaller options the current code suggests and reject both. I could keep the params array and have `Send` throw on an odd length. That only turns a silent drop into a runtime exception, still found by playing the game. I could also take `params KeyValuePair<string, object>[]` or a tuple array. The first is much wordier at every call. The second depends on a language version the project may not target. The initializer needs nothing new: `System.Collections.Generic` is already imported, and `Send` already builds exactly this type.

Here is what stays observably the same. Each Log method keeps its signature, so `APIManager`'s `Analytics` field and everything that calls through it compile as before. Every key string and every value is carried over in the same order. The dictionaries therefore hold the same entries in the same insertion order that the loop produced. The `Uses(APIs.UnityAnalytics)` guard stays at the top of `Send`, so nothing is sent before `UseAPI` has chosen Unity Analytics. Enum, bool, float and int values are boxed into `object` as before, so `CustomEvent` sees the same runtime types.

Take `LogLevelPackUnlock(3, 100, true)` as a first example. Today it builds the array ("level_pack", 3, "price", 100, "success", true), and the loop runs at i = 0, 2 and 4. That yields {level_pack: 3, price: 100, success: true}. Under the new code the method writes those three entries directly, and `Send` forwards the identical dictionary. For a second example, suppose someone writes `Send("x", "a", 1, "b")` today. They get {a: 1}, and "b" vanishes without a trace. Writing `Send("x", 1, "a")` throws at runtime. In the new form neither mistake can be expressed: an entry needs both halves, and its key must be a string.

There is one behavioural difference worth naming. A collection initializer calls `Add`, which throws `ArgumentException` on a duplicate key, whereas the old indexer quietly kept the last value. No current event repeats a key, so nothing changes today. For any future mistake, the throw is the more honest outcome. The dictionary is now built before the `Uses` check rather than after it, so it is allocated even when analytics is off. Today's params array is allocated in that case too, so the extra cost is one small dictionary per logged event, which is negligible.

For readability, single-parameter events fit on one line. Events with a few parameters list one entry per line. `LogLevelCompletion` groups its eleven entries four to a line, close to the two-line layout it has now, so the method stays compact. The header comment at the top says that Log methods pass their values to `Send` "in that pair order". That sentence becomes false and has to be rewritten to say that each Log method builds its dictionary of names and values. The comment above the old loop is removed along with the loop. A short comment on `Send` records that the pairing is now checked by the compiler.

A test should pin down that each Log method produces exactly the dictionary it did before. That means the same keys, the same values and the same order, with `LogLevelCompletion`'s eleven entries and `LogHintUse`'s four checked explicitly, since they are the easiest to mistype. It should also pin down that nothing reaches `CustomEvent` when Unity Analytics is not in use. Because `CustomEvent` is a static Unity call, such a test probably needs the event data captured at `Send`. Whether the project already has a seam for that still has to be checked.

The change stays inside this class. It touches the header comment, the body of every Log method and the signature and body of `Send`, all serving the one goal of making the event layout a compile-time fact instead of a convention.

@@ -1,7 +1,7 @@
 /*
- * Turns each game event into a named analytics event whose parameters come from name and value
- * pairs. The event goes out through Unity Analytics' CustomEvent only when UnityAnalytics is among
- * the APIs chosen with UseAPI. Every Log method passes its values to Send in that pair order.
+ * Turns each game event into a named analytics event whose parameters each Log method builds as a
+ * dictionary of names and values. The event goes out through Unity Analytics' CustomEvent only when
+ * UnityAnalytics is among the APIs chosen with UseAPI.
  */
 using System.Collections.Generic;
 using Tortavel.Kubiko.API;
@@ -15,81 +15,97 @@
 	{
 		public void LogScreen(LogScreens screen)
 		{
-			Send("screen", "name", screen);
+			Send("screen", new Dictionary<string, object> { { "name", screen } });
 		}
 
 		public void LogExternalLink(string url, bool inBrowser)
 		{
-			Send("external_link", "url", url, "in_browser", inBrowser);
+			Send("external_link", new Dictionary<string, object>
+			{
+				{ "url", url },
+				{ "in_browser", inBrowser }
+			});
 		}
 
 		public void LogLanguageChange(string language)
 		{
-			Send("language_change", "language", language);
+			Send("language_change", new Dictionary<string, object> { { "language", language } });
 		}
 
 		public void LogLevelPackUnlockRequest(int levelPackID)
 		{
-			Send("level_pack_unlock_request", "level_pack", levelPackID);
+			Send("level_pack_unlock_request", new Dictionary<string, object> { { "level_pack", levelPackID } });
 		}
 
 		public void LogLevelPackUnlock(int levelPackID, int price, bool success)
 		{
-			Send("level_pack_unlock", "level_pack", levelPackID, "price", price, "success", success);
+			Send("level_pack_unlock", new Dictionary<string, object>
+			{
+				{ "level_pack", levelPackID },
+				{ "price", price },
+				{ "success", success }
+			});
 		}
 
 		public void LogLevelShare(string media)
 		{
-			Send("level_share", "media", media);
+			Send("level_share", new Dictionary<string, object> { { "media", media } });
 		}
 
 		public void LogDataSyncStatusChange(bool use)
 		{
-			Send("data_sync", "use", use);
+			Send("data_sync", new Dictionary<string, object> { { "use", use } });
 		}
 
 		public void LogHintUse(int levelID, float time, int randomRotations, int playerRotations)
 		{
-			Send("hint_use", "level", levelID, "time", time, "random_rotations", randomRotations, "player_rotations", playerRotations);
+			Send("hint_use", new Dictionary<string, object>
+			{
+				{ "level", levelID },
+				{ "time", time },
+				{ "random_rotations", randomRotations },
+				{ "player_rotations", playerRotations }
+			});
 		}
 
 		public void LogLevelCompletion(int levelID, int gameModeID, int difficulty, float time, int score, int stars, int coins, int rotations, int randomRotations, int hints, int undos)
 		{
-			Send("level_completion", "level", levelID, "game_mode", gameModeID, "difficulty", difficulty, "time", time, "score", score,
-				"stars", stars, "coins", coins, "rotations", rotations, "random_rotations", randomRotations, "hints", hints, "undos", undos);
+			Send("level_completion", new Dictionary<string, object>
+			{
+				{ "level", levelID }, { "game_mode", gameModeID }, { "difficulty", difficulty }, { "time", time },
+				{ "score", score }, { "stars", stars }, { "coins", coins }, { "rotations", rotations },
+				{ "random_rotations", randomRotations }, { "hints", hints }, { "undos", undos }
+			});
 		}
 
 		public void LogLevelPackCompletion(int levelPackID, int gameModeID)
 		{
-			Send("level_pack_completion", "level_pack", levelPackID, "game_mode", gameModeID);
+			Send("level_pack_completion", new Dictionary<string, object>
+			{
+				{ "level_pack", levelPackID },
+				{ "game_mode", gameModeID }
+			});
 		}
 
 		public void LogGameCompletion(int gameModeID)
 		{
-			Send("game_completion", "game_mode", gameModeID);
+			Send("game_completion", new Dictionary<string, object> { { "game_mode", gameModeID } });
 		}
 
 		public void LogPromo(string reference)
 		{
-			Send("promo", "reference", reference);
+			Send("promo", new Dictionary<string, object> { { "reference", reference } });
 		}
 
-		private void Send(string eventName, params object[] arguments)
+		// Each Log method pairs every parameter name with its value in the dictionary it passes, so a
+		// name cannot lose its value and a name that is not a string does not compile.
+		private void Send(string eventName, Dictionary<string, object> data)
 		{
 			// Before any UseAPI call the API list is empty, so nothing is sent.
 			if (!Uses(APIs.UnityAnalytics))
 			{
 				return;
 			}
-
-			Dictionary<string, object> data = new Dictionary<string, object>();
-			// Arguments alternate key and value: ("level_pack", 3, "price", 100) gives
-			// {level_pack: 3, price: 100}. An odd last argument is dropped, and a repeated key
-			// keeps its last value. A key that is not a string throws InvalidCastException.
-			for (int i = 0; i + 1 < arguments.Length; i += 2)
-			{
-				data[(string)arguments[i]] = arguments[i + 1];
-			}
 			UnityEngine.Analytics.Analytics.CustomEvent(eventName, data);
 		}
 	}
